Whoever reads the result of image selection today has to work it out by hand. `MatchedFound` is a bit set and `bothFound` is a bare int array. Every caller has to:

- cast and search that array to tell whether a set is complete,
- remember that index 0 means nothing needs flashing,
- mask out the OEM bit with 0xFF,
- test PRI/MCF and FW slot/FWI bits one by one.

It also has to map each found bit back to the kind of image file it stands for. The shared declarations should answer these questions once, so that every caller reads a selection result the same way.

The file describes the outcome of firmware image selection with two pieces that carry no behaviour. `MatchedFound` is a `[Flags]` enum. PRI_Found and FW_Slot_Found mean the carrier PRI and the firmware slot already sit in the module. MCF_Found, FWI_Found and SOP_Found stand for files, and OEM_Found is 256, above the low byte. `bothFound` is a public `int[]` holding the ten complete sets, first without and then with the OEM bit. Its comment says index 0, PRI plus FW slot, needs no flashing.

Everything else about these values is left to the reader. Deciding whether a result is usable means casting to int and searching `bothFound`. Deciding whether to flash means knowing that position 0 is special. Dropping the OEM bit means knowing the 0xFF mask from a comment.

The selection code in Util already tests carrier sources bit by bit. It writes `(matchedFound & PRI_Found) == PRI_Found || (matchedFound & MCF_Found) == MCF_Found`. Any other consumer of `GetProperCa_FwFiles` probably repeats the same masks and the same table lookup. These are the rules of this file's own vocabulary, so they belong next to the enum and the table.

Putting the rules here keeps the knowledge of what each bit means in the one place where the bits are declared. The alternative would be a helper class in Util, next to the selection logic. But the meaning of index 0 and of the 0xFF mask is documented here, and the queue's callers reference `Declaration` directly. A second home for the rules would drift from these comments.

`Declaration` is a top-level, non-generic static class. That means I can write the helpers as extension methods on `MatchedFound` and `Image_Type`. Callers then write `found.IsComplete()` with no new type to learn, and every existing use of the enum and of `bothFound` keeps compiling unchanged.

I introduce three masks as enum-typed constants beside the enum:

- **CarrierSources:** PRI, MCF and SOP.
- **FirmwareSources:** FW slot, FWI and SOP.
- **FileSources:** MCF, FWI, SOP and OEM.

I deliberately do not add these as enum members. `MatchedFound` already has aliases, and extra composite members would change what the `[Flags]` `ToString` prints for combined values. SOP appears in both the carrier and firmware masks, because the comments say SOP stands alone in `bothFound` and so supplies both halves.

Completeness stays defined by the table, not by a rule I derive. `CompleteSetIndex` returns `Array.IndexOf(bothFound, (int)found)`, and `IsComplete` is that index being non-negative. This keeps exact-match semantics. A value with two carrier sources, such as PRI | MCF | FW_Slot (7), is not in the table, so it is not complete. It would be wrong to call it "complete plus extra". Reading the table also means the order of `bothFound` now matters to behaviour, so its comment has to say that index 0 must stay first.

`NeedsFlashing` is true when the index is greater than 0. Take the two example inputs:

- For 5 (PRI | FW_Slot), the index is 0, so `NeedsFlashing` is false.
- For 261 (PRI | FW_Slot | OEM), the index is 5, so `NeedsFlashing` is true, because the OEM image still has to go in.

An incomplete value such as OEM_Found alone (256) gives index -1 and so false. Nothing consistent can be flashed from a partial selection, and I document that choice. No_Found (0) is also not in the table and gives false.

`HasOem` tests the 256 bit. `WithoutOem` applies the 0xFF mask the comment describes, so 261 becomes 5. I keep the mask literal rather than clearing only OEM_Found. That matches the documented behaviour exactly, and any bit that might later be placed above the low byte is treated like OEM, not as a carrier or firmware source.

`CarrierSource` and `FirmwareSource` return the masked bits. `HasCarrierSource` and `HasFirmwareSource` are the non-zero tests. For 7, `CarrierSource` gives 3 (PRI | MCF), which shows the caller why the set is not complete.

For the file side, `Image_Type` gains a mapping to its `MatchedFound` bit:

- SOP_TYPE to SOP_Found
- MCF_TYPE to MCF_Found
- FWI_TYPE to FWI_Found
- OEM_TYPE to OEM_Found
- UNKNOWN_TYPE to No_Found

`RequiredImageTypes` then walks `Enum.GetValues(typeof(Image_Type))`, which has no aliases and comes back in value order. It collects each type whose bit is set in the value. For 261 the list is just OEM_TYPE, since PRI and FW slot are already in the module. For 10 (MCF | FWI) it is MCF_TYPE then FWI_TYPE. For 5 it is empty, which agrees with `NeedsFlashing` being false.

Deriving the list through the mapping, rather than writing a second set of if-statements, means a new image type only needs its mapping entry. The type-to-bit rule then lives in exactly one switch.

One caveat remains. `bothFound` is a public, writable array, and the helpers read it live, so a caller overwriting an entry would change their answers. I leave the field as it is, because its type is part of what callers use today. I note in its comment that the helpers depend on it.

Nothing existing changes. No enum values, names, struct fields or settings classes move. The new members only add answers, and the header comment is extended so it no longer claims the file holds only declarations and two static fields.

Tests should pin down several behaviours:

- Each of the ten `bothFound` entries reports `IsComplete` true, with `NeedsFlashing` false only for index 0.
- Values 0, 7, 256 and SOP | PRI are not complete.
- `WithoutOem` of every OEM entry equals the entry five positions earlier.
- `RequiredImageTypes` never contains UNKNOWN_TYPE and comes back in enum order.
- `ToMatchedFound` covers every `Image_Type`.

@@ -5,7 +5,8 @@
  * code reads directly. Fastboot, for one, logs through _logWriter and starts the program at
  * _settings.Fastboot.FastbootPath, so both must be assigned before any command runs. Several enums
  * carry a second set of names that alias the first by value, so a cast integer matches either
- * name.
+ * name. Beside the image-match enums sit the rules for reading a selection result: which
+ * MatchedFound values are complete, whether one needs flashing, and which image files it names.
  */
 using LogWriter;
 using System;
@@ -210,7 +211,9 @@
 
         /// <summary>
         /// What the image selection found. The low byte holds the carrier and firmware sources;
-        /// OEM_Found lies above it.
+        /// OEM_Found lies above it. PRI_Found and FW_Slot_Found name parts already in the module;
+        /// the other bits name files. Read a value with the extension methods declared after
+        /// bothFound rather than with hand-written masks.
         /// </summary>
         [Flags]
         public enum MatchedFound
@@ -244,8 +247,29 @@
         }
 
         /// <summary>
+        /// The MatchedFound bits that can supply the carrier configuration. SOP_Found is in this
+        /// mask and in FirmwareSources, because a SOP image carries both parts and stands alone in
+        /// bothFound. Declared outside the enum so that [Flags] names of combined values stay as
+        /// they are.
+        /// </summary>
+        public const MatchedFound CarrierSources = MatchedFound.PRI_Found | MatchedFound.MCF_Found | MatchedFound.SOP_Found;
+
+        /// <summary>
+        /// The MatchedFound bits that can supply the firmware.
+        /// </summary>
+        public const MatchedFound FirmwareSources = MatchedFound.FW_Slot_Found | MatchedFound.FWI_Found | MatchedFound.SOP_Found;
+
+        /// <summary>
+        /// The MatchedFound bits that stand for files to flash. PRI_Found and FW_Slot_Found are
+        /// not in it: those parts are already in the module.
+        /// </summary>
+        public const MatchedFound FileSources = MatchedFound.MCF_Found | MatchedFound.FWI_Found | MatchedFound.SOP_Found | MatchedFound.OEM_Found;
+
+        /// <summary>
         /// The complete carrier-and-firmware sets, alone and with an OEM image. Index 0 (both already
-        /// in the module) needs no flashing.
+        /// in the module) needs no flashing. CompleteSetIndex, IsComplete and NeedsFlashing read
+        /// this table as it stands, so index 0 must stay the in-module pair and an entry changed
+        /// here changes their answers.
         /// </summary>
         public static readonly int[] bothFound =
         {
@@ -262,6 +286,100 @@
         };
 
         /// <summary>
+        /// The position of found in bothFound, or -1 when found is not a complete set. The value
+        /// must equal an entry exactly: PRI | MCF | FW_Slot (7) has two carrier sources and is
+        /// not complete.
+        /// </summary>
+        public static int CompleteSetIndex(this MatchedFound found)
+        {
+            return Array.IndexOf(bothFound, (int)found);
+        }
+
+        /// <summary>
+        /// True when found is one of the entries of bothFound.
+        /// </summary>
+        public static bool IsComplete(this MatchedFound found)
+        {
+            return CompleteSetIndex(found) >= 0;
+        }
+
+        /// <summary>
+        /// True when found is a complete set other than index 0 of bothFound: 261 (PRI, FW slot
+        /// and OEM) needs the OEM image, while 5 (PRI and FW slot) needs nothing. An incomplete
+        /// value, No_Found included, gives false, because there is no consistent set to flash.
+        /// </summary>
+        public static bool NeedsFlashing(this MatchedFound found)
+        {
+            return CompleteSetIndex(found) > 0;
+        }
+
+        /// <summary>
+        /// True when OEM_Found is set.
+        /// </summary>
+        public static bool HasOem(this MatchedFound found)
+        {
+            return (found & MatchedFound.OEM_Found) == MatchedFound.OEM_Found;
+        }
+
+        /// <summary>
+        /// Keeps the low byte only, as the MatchedFound comments describe: 261 gives 5.
+        /// </summary>
+        public static MatchedFound WithoutOem(this MatchedFound found)
+        {
+            return (MatchedFound)((int)found & 0xFF);
+        }
+
+        /// <summary>
+        /// The carrier bits of found; more than one bit set means the carrier source is ambiguous.
+        /// </summary>
+        public static MatchedFound CarrierSource(this MatchedFound found)
+        {
+            return found & CarrierSources;
+        }
+
+        /// <summary>
+        /// The firmware bits of found; more than one bit set means the firmware source is
+        /// ambiguous.
+        /// </summary>
+        public static MatchedFound FirmwareSource(this MatchedFound found)
+        {
+            return found & FirmwareSources;
+        }
+
+        /// <summary>
+        /// True when PRI_Found, MCF_Found or SOP_Found is set.
+        /// </summary>
+        public static bool HasCarrierSource(this MatchedFound found)
+        {
+            return CarrierSource(found) != MatchedFound.No_Found;
+        }
+
+        /// <summary>
+        /// True when FW_Slot_Found, FWI_Found or SOP_Found is set.
+        /// </summary>
+        public static bool HasFirmwareSource(this MatchedFound found)
+        {
+            return FirmwareSource(found) != MatchedFound.No_Found;
+        }
+
+        /// <summary>
+        /// The image types whose files found asks for, in Image_Type order and never
+        /// UNKNOWN_TYPE. 261 gives OEM_TYPE alone, 10 gives MCF_TYPE then FWI_TYPE, and 5 gives an
+        /// empty list.
+        /// </summary>
+        public static List<Image_Type> RequiredImageTypes(this MatchedFound found)
+        {
+            List<Image_Type> types = new List<Image_Type>();
+            foreach (Image_Type type in Enum.GetValues(typeof(Image_Type)))
+            {
+                MatchedFound bit = type.ToMatchedFound();
+                if (bit != MatchedFound.No_Found && (found & bit) == bit)
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Unknown is 0, the default. BuildId and CarrierPriVer share values with Fwi (3) and Oem
         /// (2), so a value stored under either name compares equal to the other.
         /// </summary>
@@ -279,7 +397,7 @@
 
         /// <summary>
         /// UNKNOWN_TYPE is 0, so a default Image_Info or Version_In_File has this type until one is
-        /// set.
+        /// set. Every other type maps to one MatchedFound bit through ToMatchedFound.
         /// </summary>
         public enum Image_Type
         {
@@ -288,6 +406,27 @@
             MCF_TYPE,
             FWI_TYPE,
             OEM_TYPE,
+        }
+
+        /// <summary>
+        /// The MatchedFound bit that a file of this type sets when selection picks it; UNKNOWN_TYPE
+        /// and any unnamed value give No_Found.
+        /// </summary>
+        public static MatchedFound ToMatchedFound(this Image_Type type)
+        {
+            switch (type)
+            {
+                case Image_Type.SOP_TYPE:
+                    return MatchedFound.SOP_Found;
+                case Image_Type.MCF_TYPE:
+                    return MatchedFound.MCF_Found;
+                case Image_Type.FWI_TYPE:
+                    return MatchedFound.FWI_Found;
+                case Image_Type.OEM_TYPE:
+                    return MatchedFound.OEM_Found;
+                default:
+                    return MatchedFound.No_Found;
+            }
         }
 
         /// <summary>
